Notification actions can only be read from a query result as one flat list, in whatever order the rows arrive. Code that displays several notifications at once has to work out for itself which actions belong to which notification, and put them in position order. Please make it possible to get the actions of a result already separated by notification, each set ordered by position. Actions without a position should come last, and ties should follow the action id. Rows with no notification should be left out. The existing flat list must keep its content and order.

CreateList walks DT.Rows, maps each row and appends it, so its result is exactly the sequence of rows. Its own comment says that any ordering by ID_POSICAO has to come from the query. That is reasonable for a paged listing, but it leaves a gap: each action carries an ID_NOTIFICACAO and an ID_POSICAO, yet nothing here uses the two together. Whoever wants the buttons of several notifications has to split the list and sort each part, and also decide what a missing value means.

The need is real in the way the program uses actions. The tests save two actions for the same notification, the first with position 2 and the second with position 1, so insertion order and display order differ. The paged listing asks for ID_NOTIFICACAO, ID_POSICAO, ID_ACAO, which tells me the intended order within a notification: position first, action id as the tie-break. I want the same keys here, so that a grouped result agrees with that listing wherever positions are filled in.

I could make CreateList sort its result, but that is the wrong place. It is handed to the paged listing as the row mapper, and reordering there could override an order the query chose on purpose. So CreateList stays as it is and a separate method, CreateListPorNotificacao, builds on it. A distinct name is also safer than an overload, because CreateList is passed around as a method group and I would rather not disturb how that resolves.

For the return type I choose a Dictionary keyed by Int64 with a list of actions as the value. A flat list sorted by notification would still force each caller to detect where one notification ends and the next begins. The cost is that a notification without actions has no key, so callers must use TryGetValue instead of the indexer; the method comment should say so. The order of the keys means nothing, since the caller already has its notifications in the order it wants to show them.

Nulls need a decision, because both ids and the position are nullable. A row without ID_NOTIFICACAO cannot be attached to anything, so it is skipped in the grouped result, while CreateList still returns it. For the position, Nullable.Compare treats null as smaller than any value, which would put an unplaced button ahead of the one explicitly given position 1. I check HasValue first so that unplaced actions go last. This may differ from how the database sorts nulls in the paged listing; that remains to be checked, but last is the sensible place on a screen.

Take four rows: action 10 of notification 5 at position 2, action 11 of notification 5 at position 1, action 12 of notification 6 with no position, and action 13 of notification 6 at position 1. Today the only result is the flat sequence 10, 11, 12, 13. With the grouping, key 5 holds 11 then 10, and key 6 holds 13 then 12. CreateList on the same table still gives 10, 11, 12, 13. An empty table gives an empty dictionary, in line with the empty list it gives today.

List.Sort is not stable, so equal elements may swap. The tie-break on ID_ACAO settles that for distinct actions; only rows repeating the same action id, or lacking one, could still compare as equal, and that probably happens only if a query joins badly. The comparison is a private static method, not a new property, so the set of properties on the entity does not grow and anything that reads them, such as serialization, sees the same shape as before.

The comments at the top and on CreateList should point to the grouped variant, since they are where someone looks for ordering. A test should pin down the four-row example, a row with a null ID_NOTIFICACAO being left out, two actions sharing a position falling back to ID_ACAO, and an empty table. It should also confirm that CreateList keeps row order on the same data, as that is what existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Maps rows into tb_notificacao_acao objects using FormataDados readers, with ids, type and
  * position as nullable Int64 and the rest as text. Create(DataTable) returns the first row or a
- * blank object, and CreateList maps every row in order.
+ * blank object, and CreateList maps every row in order. CreateListPorNotificacao groups the rows
+ * by ID_NOTIFICACAO and orders each group by ID_POSICAO.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
         public string DS_ICON { get; set; }
         public string CD_PRX_NIVEL { get; set; }
         public Int64? ID_POSICAO { get; set; }
+
+        /// <summary>
+        /// Orders by ID_POSICAO and then by ID_ACAO; actions without a position go last.
+        /// </summary>
+        private static int CompararPosicao(tb_notificacao_acao a, tb_notificacao_acao b)
+        {
+            if (a.ID_POSICAO.HasValue != b.ID_POSICAO.HasValue)
+            {
+                return a.ID_POSICAO.HasValue ? -1 : 1;
+            }
+
+            int ordem = Nullable.Compare(a.ID_POSICAO, b.ID_POSICAO);
+            return ordem != 0 ? ordem : Nullable.Compare(a.ID_ACAO, b.ID_ACAO);
+        }
 
         /// <summary>
         /// Reads all nine columns unconditionally, without the Columns.Contains guards that
@@ -56,7 +71,8 @@
             return new tb_notificacao_acao();
         }
         /// <summary>
-        /// Keeps DT.Rows order, so any ordering by ID_POSICAO has to come from the query; an empty
+        /// Keeps DT.Rows order, so any ordering by ID_POSICAO has to come from the query or from
+        /// CreateListPorNotificacao, which orders within each notification; an empty
         /// table gives an empty list.
         /// </summary>
         public static List<tb_notificacao_acao> CreateList(DataTable DT)
@@ -69,5 +85,34 @@
             }
             return lista;
         }
+        /// <summary>
+        /// Actions of each notification, keyed by ID_NOTIFICACAO and ordered by position. Rows
+        /// without ID_NOTIFICACAO are left out, and a notification without actions has no key, so
+        /// read it with TryGetValue.
+        /// </summary>
+        public static Dictionary<Int64, List<tb_notificacao_acao>> CreateListPorNotificacao(DataTable DT)
+        {
+            Dictionary<Int64, List<tb_notificacao_acao>> grupos = new Dictionary<Int64, List<tb_notificacao_acao>>();
+            foreach (tb_notificacao_acao obj in tb_notificacao_acao.CreateList(DT))
+            {
+                if (obj.ID_NOTIFICACAO == null)
+                {
+                    continue;
+                }
+
+                List<tb_notificacao_acao> acoes;
+                if (!grupos.TryGetValue(obj.ID_NOTIFICACAO.Value, out acoes))
+                {
+                    acoes = new List<tb_notificacao_acao>();
+                    grupos.Add(obj.ID_NOTIFICACAO.Value, acoes);
+                }
+                acoes.Add(obj);
+            }
+            foreach (List<tb_notificacao_acao> grupo in grupos.Values)
+            {
+                grupo.Sort(CompararPosicao);
+            }
+            return grupos;
+        }
     }
 }
